Saving one value of a door damage cost row, for example only the labor cost, always writes all four value columns through Update. Any caller holding a stale or partly filled tblDoorDamageCost item overwrites description, material cost and association with whatever it carries. Callers need a way to name the columns they mean to change for the row found by its ID, so that the other columns keep what the table holds. A name that matches no value column should fail plainly without touching the table, and existing Insert, Update and Delete calls must behave exactly as now.

Today the provider builds a Hashtable of four value columns, "description", "materialcost", "laborcost" and "assosiacid", and hands it to the database layer. Update puts all four into param and the ID under "id" in a separate paramId, then calls ExecuteUpdateQuery(TABLENAME, param, paramId). There is no way to send fewer columns. Whatever the item carries for all four fields is written, whether or not the caller meant to change it.

That makes a narrow change risky. A screen that only edits a cost has to load the full row first, copy it into an item, change one field and send everything back. If it skips the load and builds a fresh item with only ID and LaborCost set, Description goes out as null and the cost columns as their defaults. The provider cannot tell "leave this alone" from "set this to empty", because the Hashtable always holds every key.

The same four Add calls are also written out three times: in both Insert overloads and in Update. A column-limited update needs the same mapping from item to keys once more, to pick from. Writing it a fourth time would mean four places to keep in step whenever a column is renamed or added. So I first move the mapping into one private static helper, CreateValues, which returns a new Hashtable with exactly those four entries and never includes ID. Insert, the IdColumn/ref pID Insert and Update then take their param from it. The keys, the values and the calls to ExecuteInsertQuery and ExecuteUpdateQuery stay as they are, so those three methods send the same Hashtables as before. The helper is called inside each try block, so a null Item still throws a NullReferenceException that the catch turns into an Errors with Success false, just as the inline Item.Description did.

The new capability is a second Update overload that takes the item plus params string[] Columns. It builds the full value table with the helper, then copies only the named entries into param, and still sends {"id": Item.ID} as paramId. I pick from the full table, not a second switch on column names, because then the helper is the single place that knows which columns exist. An unknown name is simply a key the helper did not produce.

I considered letting callers pass a raw Hashtable of values, the way Delete(Hashtable) takes raw criteria. That would push the lowercase key convention and the value types onto every caller and bypass the item entirely, which the other write methods never do. Naming columns keeps the item as the source of values and keeps the key spelling inside the provider. I also considered a Hashtable criteria overload for Update, but that solves a different problem, namely which rows, not which columns.

Names are matched after Trim and ToLower with the invariant culture, so "LaborCost", "laborcost" and " LABORCOST " all select "laborcost". The invariant culture matters: under a culture-sensitive lowercase, an uppercase I in a name like "ASSOSIACID" may not map to the plain "i" the key uses, and the name would be rejected for no visible reason. A name given twice is copied once; without the ContainsKey check, Hashtable.Add would throw on the duplicate and report a confusing error for a harmless call.

"id" is deliberately not a selectable column. The helper never puts ID in the value table, so "ID" in Columns is reported as unknown rather than being written into the SET part of the update. The row is still chosen through Item.ID in paramId, as in the item Update.

For an unknown or null name the overload returns at once with Success false and a Message of "Unknown column for [tblDoorDamageCost]: " followed by the name. No query is sent, so the row is untouched, even if other names in the same call were valid. I return this without throwing, since it is a caller error the method can describe exactly, and Exception stays unset because nothing was thrown. ContainsKey would throw ArgumentNullException on a null key, so the null check comes first.

When Columns is null or empty, the overload delegates to Update(Item). I weighed reporting failure instead, but an empty list most naturally arises when a caller forwards an optional column list it did not fill, and a full update is what that caller would have got from the plain overload. The doc comment says so, so nobody reads an empty list as "update nothing".

Overload resolution keeps existing calls safe. The controller calls Update(obj) and Update(_tblDoorDamageCost) with a single item argument. Both overloads are applicable, but C# prefers the candidate applicable in its normal form over one applicable only in expanded params form, so those calls keep binding to the original Update and behave exactly as now. The delegation inside the new overload binds the same way, so it cannot recurse into itself.

Two examples. An item with ID 12 and LaborCost 40 passed to the plain Update today sends param with all four keys, including whatever Description and MaterialCost hold, and paramId {"id": 12}; after the change the plain overload sends exactly the same. The same item passed as Update(item, "LaborCost") sends param {"laborcost": 40} and paramId {"id": 12}, so description, material cost and association in row 12 keep their stored values. Update(item, "LaborCost", "Price") sends nothing and returns Success false with Message "Unknown column for [tblDoorDamageCost]: Price".

Comments need mending in step. The file header lists what each method does; it gains a sentence on the column-limited Update. The new overload's doc comment states the matching rules, the handling of duplicates, of "id" and of an empty list, and gives the ID 12 example. The helper gets a short comment saying it feeds both Insert and both Update methods and never carries ID. The TABLENAME comment that calls the constant the only state still holds, since the helper holds none, and the Fields comment that every other member is static still holds too.

Tests should pin down that Update(item) still sends all four keys and {"id": ID}; that Update(item, "LaborCost") sends only "laborcost"; that mixed case and surrounding spaces match; that a repeated name does not fail; that "ID", an unknown name and a null name each fail with Success false, the described message and no call to ExecuteUpdateQuery; that an empty array behaves like the plain Update; and that both Insert overloads still send the same four keys without ID. Whether ExecuteUpdateQuery accepts a param with a single entry probably holds, since it takes any Hashtable, but that still has to be checked against the database layer.

@@ -2,7 +2,8 @@
  * Reads and writes tblDoorDamageCost rows by turning each tblDoorDamageCost item into a Hashtable
  * keyed by lowercase column names and sending it with TABLENAME to
  * CysaTro.Database.DatabaseConnection. The item-based Delete and Update find the row through its
- * ID under "id", while both Insert overloads leave ID out. GetRecord rethrows its errors. Every
+ * ID under "id", while both Insert overloads leave ID out. An Update overload that takes column
+ * names writes only those value columns of the row. GetRecord rethrows its errors. Every
  * other method returns a CysaTro.Common.Errors with Success set and the exception text captured.
  */
 using System.Data;
@@ -19,6 +20,22 @@
         private const string TABLENAME = "[tblDoorDamageCost]";
 
         /// <summary>
+        /// Builds the four value columns, keyed by lowercase column name, that both Insert
+        /// overloads and both Update overloads send. ID is never part of it.
+        /// </summary>
+        private static Hashtable CreateValues(CysaTro.BLL.tblDoorDamageCost Item)
+        {
+            Hashtable values = new Hashtable();
+
+            values.Add("description", Item.Description);
+            values.Add("materialcost", Item.MaterialCost);
+            values.Add("laborcost", Item.LaborCost);
+            values.Add("assosiacid", Item.AssosiacId);
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns a fresh tblDoorDamageCostField each time. Every other member is static and needs
         /// no instance.
         /// </summary>
@@ -107,12 +124,7 @@
             CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
-                Hashtable param = new Hashtable();
-
-                param.Add("description", Item.Description);
-                param.Add("materialcost", Item.MaterialCost);
-                param.Add("laborcost", Item.LaborCost);
-                param.Add("assosiacid", Item.AssosiacId);
+                Hashtable param = CreateValues(Item);
 
                 CysaTro.Database.DatabaseConnection.ExecuteInsertQuery(TABLENAME, param);
 
@@ -138,12 +150,7 @@
             CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
-                Hashtable param = new Hashtable();
-
-                param.Add("description", Item.Description);
-                param.Add("materialcost", Item.MaterialCost);
-                param.Add("laborcost", Item.LaborCost);
-                param.Add("assosiacid", Item.AssosiacId);
+                Hashtable param = CreateValues(Item);
 
                 CysaTro.Database.DatabaseConnection.ExecuteInsertQuery(TABLENAME, param, IdColumn, ref pID);
 
@@ -167,13 +174,59 @@
             CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
+                Hashtable param = CreateValues(Item);
+                Hashtable paramId = new Hashtable();
+
+                paramId.Add("id", Item.ID);
+
+                CysaTro.Database.DatabaseConnection.ExecuteUpdateQuery(TABLENAME, param, paramId);
+
+                __results.Success = true;
+            }
+            catch (System.Exception ex)
+            {
+                __results.Message = ex.Message;
+                __results.Exception = ex.InnerException;
+                __results.Success = false;
+            }
+            return __results;
+        }
+
+        /// <summary>
+        /// Writes only the named value columns of the row found through Item.ID; the other
+        /// columns keep what the table holds. Names match description, materialcost, laborcost
+        /// and assosiacid regardless of case and surrounding spaces, and a repeated name is sent
+        /// once. "id" is not a value column. Any other name fails with Success false and no query
+        /// sent. No names at all means a full Update(Item). Example: ID 12 with "LaborCost" sends
+        /// param {"laborcost": LaborCost} and paramId {"id": 12}.
+        /// </summary>
+        public static CysaTro.Common.Errors Update(CysaTro.BLL.tblDoorDamageCost Item,
+                params string[] Columns)
+        {
+            if (Columns == null || Columns.Length == 0)
+                return Update(Item);
+
+            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
+            try
+            {
+                Hashtable values = CreateValues(Item);
                 Hashtable param = new Hashtable();
                 Hashtable paramId = new Hashtable();
 
-                param.Add("description", Item.Description);
-                param.Add("materialcost", Item.MaterialCost);
-                param.Add("laborcost", Item.LaborCost);
-                param.Add("assosiacid", Item.AssosiacId);
+                foreach (string column in Columns)
+                {
+                    string key = (column == null) ? null
+                        : column.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+                    if (key == null || !values.ContainsKey(key))
+                    {
+                        __results.Message = "Unknown column for " + TABLENAME + ": " + column;
+                        __results.Success = false;
+                        return __results;
+                    }
+                    if (!param.ContainsKey(key))
+                        param.Add(key, values[key]);
+                }
                 paramId.Add("id", Item.ID);
 
                 CysaTro.Database.DatabaseConnection.ExecuteUpdateQuery(TABLENAME, param, paramId);
